Converting a borehole into 3D layer start and end points says nothing when the input is suspect. A negative, zero or non-finite layer thickness, a direction without a usable length, or a borehole with no layers at all passes through silently, and the odd geometry only shows up later in the interpolated surfaces, with no hint of its origin. Please have the conversion write trace warnings that identify the borehole by its top location and, for thickness problems, the layer and its value. Sound boreholes should stay quiet, and the converted points must not change.

The constructor of ConvertedBorehole takes the top location, normalizes the borehole direction, and for each layer adds Thickness times that direction to the running position. Every bottom becomes the next top. That chaining is the right model, but it also means that a single bad value affects everything below it, and nothing in the loop looks at the value before using it.

Three kinds of input deserve attention. A negative thickness makes a layer run back up the borehole, so the following layer overlaps the one before. A zero thickness gives a layer whose start and end coincide. A NaN or infinite thickness is the worst, because the running position never recovers and every later layer inherits it. None of these throws from the arithmetic, so whoever consumes the layers gets plausible-looking objects with wrong coordinates.

The direction has a similar weakness. The comment above Normalize promises that Thickness becomes a true distance whatever the length of the stored direction, and that cannot hold for a length of zero. What Normalize does with a zero vector is library behaviour I still have to check: it may leave the vector at zero, which would collapse all layers onto the top point, or produce NaN. I do not want the diagnostic to depend on the answer, so I measure the length before the call and report any length that is not greater than zero or is infinite. Writing the test as a negated greater-than also catches NaN.

A borehole without layers is a quieter case. The list is simply empty, and the borehole probably contributes nothing to the surface. That may be intentional, but someone wondering why a well has no influence would want to be told, so it gets its own warning.

Take the documented example with a twist: top (0,0,10), direction (0,0,-2) and thicknesses 3, -2 and 4. Today the layers come out as 10 to 7, 7 to 9 and 9 to 5, with no message of any kind. Afterwards the same three layers come out, and the trace also contains "Borehole at (0, 0, 10): layer 2 of 3 spans (0, 0, 7) to (0, 0, 9): thickness -2 is negative, so the layer runs back up the borehole." A closing line then says that 1 of 3 layers has a suspect thickness and that the borehole ends at (0, 0, 5). With the documented thicknesses 3 and 2, the result is 10 to 7 and 7 to 5 both before and after, and nothing is written.

I considered throwing an exception or skipping the bad layer. Either would change what SurfaceInterpolation gets when it builds a ConvertedBorehole from each entry of its borehole list, and a model that loads today might stop loading. A zero thickness may even be a deliberate way of recording a layer that pinches out. Reporting the fact and leaving the judgement to the reader is the safer step, so every check only writes a message and the arithmetic is left alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration object, and a host application can attach whatever listener it likes. The calls only take effect when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming in the project settings. I deliberately write no line for sound boreholes, because the conversion runs once per borehole and a routine message for each would bury the ones that matter.

The messages identify a borehole by its top location, since that is the one identifying value the constructor already handles. Inside and after the loop I read it from layers[0].start, because the point variable moves down as the loop proceeds. The layer number comes from layers.Count, which already includes the layer just added and is therefore a one-based position.

Point formatting belongs next to the start and end fields, so ConvertedBoreholeLayerData gains DescribeSpan and a small FormatPoint. The latter uses the invariant culture, because a decimal comma inside a comma-separated coordinate triple would be unreadable. It also tolerates a missing point. Today a borehole with no layers never touches the coordinates of its top location, and the new warning for that very case must not introduce an exception. I use ReferenceEquals there so that the check does not rely on how the geometry library treats equality with null.

The cost for good data is one square root per borehole and a few comparisons per layer. No coordinate text is built unless a warning is actually due. The text for the thickness problem comes from a private helper that returns null for a positive finite value, which keeps the loop short and puts the order of the checks in one place: non-finite first, so that negative infinity is not described as merely negative.

A test should attach a listener to Trace and pin down both sides. The 3, -2, 4 borehole should yield exactly two warnings, one for the layer and one summary, along with unchanged coordinates; the 3, 2 borehole should yield none. Further cases should cover zero and NaN thickness, a direction of (0,0,0), and an empty layer list, including one whose top location is null. The assertions on points matter as much as those on text, because the promise is that the diagnostics observe the conversion without taking part in it.

@@ -3,13 +3,16 @@
  * with triangles and boundary lines, and its isShared flag records which constructor built it.
  * ConvertedBorehole turns a borehole's layer thicknesses into explicit 3D start and end points by
  * walking down from the top location along the borehole direction, so each layer begins where the
- * previous one ended.
+ * previous one ended. Suspect borehole input is reported as a System.Diagnostics.Trace warning and
+ * still converted as it stands.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Dallatix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LORRAVIA
 {
@@ -63,6 +66,21 @@
             start = s;
             end = e;
         }
+
+        /// <summary>
+        /// Text for trace messages, for example "(0, 0, 10) to (0, 0, 7)".
+        /// </summary>
+        public string DescribeSpan()
+        {
+            return FormatPoint(start) + " to " + FormatPoint(end);
+        }
+
+        public static string FormatPoint(Point3D p)
+        {
+            if (ReferenceEquals(p, null))
+                return "(no location)";
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", p.X, p.Y, p.Z);
+        }
     }
 
     internal class ConvertedBorehole
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// Example: top (0,0,10), direction (0,0,-2) and thicknesses 3 then 2 give layers 10→7 and
-        /// 7→5.
+        /// 7→5. Suspect thicknesses, directions and empty boreholes are traced, never corrected.
         /// </summary>
         public ConvertedBorehole(BoreholeData borehole)
         {
@@ -81,6 +99,19 @@
 
             Point3D point = borehole.TopLocation;
             Vector3D direction = borehole.Direction.toVector();
+            int suspectLayers = 0;
+
+            if (numLayers == 0)
+                Trace.TraceWarning("Borehole at {0} has no layers.",
+                    ConvertedBoreholeLayerData.FormatPoint(point));
+
+            double storedLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y
+                + direction.Z * direction.Z);
+            // The negated comparison also catches NaN.
+            if (!(storedLength > 0) || double.IsInfinity(storedLength))
+                Trace.TraceWarning("Borehole at {0} has direction ({1}, {2}, {3}) without a usable length.",
+                    ConvertedBoreholeLayerData.FormatPoint(point), direction.X, direction.Y, direction.Z);
+
             // Normalizing makes Thickness a true distance along the borehole, whatever the length
             // of the stored direction.
             direction.Normalize();
@@ -92,9 +123,39 @@
                 // the previous layer's bottom object.
                 Point3D top = new Point3D(point.X, point.Y, point.Z);
                 Point3D bottom = top + layer.Thickness * direction;
-                layers.Add(new ConvertedBoreholeLayerData(mat, top, bottom));
+                var converted = new ConvertedBoreholeLayerData(mat, top, bottom);
+                layers.Add(converted);
                 point = bottom;
+
+                string problem = DescribeThicknessProblem(layer.Thickness);
+                if (problem != null)
+                {
+                    suspectLayers++;
+                    // layers.Count includes this layer, so it is the one-based position.
+                    Trace.TraceWarning("Borehole at {0}: layer {1} of {2} spans {3}: thickness {4} is {5}.",
+                        ConvertedBoreholeLayerData.FormatPoint(layers[0].start), layers.Count, numLayers,
+                        converted.DescribeSpan(), layer.Thickness, problem);
+                }
             }
+
+            if (suspectLayers > 0)
+                Trace.TraceWarning("Borehole at {0}: {1} of {2} layers with suspect thickness, ends at {3}.",
+                    ConvertedBoreholeLayerData.FormatPoint(layers[0].start), suspectLayers, numLayers,
+                    ConvertedBoreholeLayerData.FormatPoint(point));
+        }
+
+        /// <summary>
+        /// Returns null for a positive, finite thickness.
+        /// </summary>
+        private static string DescribeThicknessProblem(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                return "not finite, so this layer and all below it have no usable position";
+            if (thickness < 0)
+                return "negative, so the layer runs back up the borehole";
+            if (thickness == 0)
+                return "zero, so the layer starts and ends at the same point";
+            return null;
         }
     }
 }
